Clients get connector, stream and channel limits from the instrument services, but cannot easily check a setting against them before sending it. A connector may report its frequency limits in FrequencyRange or only in MinFreq/MaxFreq, and its power limits in TxPowerRange, RxPowerRange, PowerRange or only the plain Min/Max values. Every caller has to work out which one applies, and reading a null range throws. The limit contracts should answer "is this value allowed?" and "what is the nearest allowed value?" consistently, without changing anything on the wire.

The file defines the contracts that carry limits to clients. Range is a closed interval with Contains, ToString and implicit conversions to and from the domain range. Connector carries four Range members: FrequencyRange, TxPowerRange, RxPowerRange and PowerRange. Beside them it has MinFreq, MaxFreq, MinPower and MaxPower, and its own comment says nothing keeps the two in step. FrequencyRange, PowerRange, BandwidthRange and PsdRange are flat Min/Max pairs with no behaviour. StreamPower holds a Range next to MinPower and MaxPower, again with a comment that nothing keeps them equal.

The weakness is that a client wanting to know whether 3.5 GHz is acceptable on a connector has to pick a source itself. If it reads FrequencyRange.Contains and the mapping left FrequencyRange null, it gets a NullReferenceException. The range conversion deliberately maps a null domain range to null, so that case is real. If it reads MinFreq/MaxFreq instead, it may check against zeros while the Range member holds the real limits. The Connector.ToString comment already admits a null FrequencyRange, printing the Id, two spaces and "Hz". Every caller repeating this choice will repeat it differently.

I want one place per contract that decides which limits apply, plus a small set of interval operations on Range, so these checks rest on a single Contains. The new members are methods or a get-only computed property. No DataMember is added, so the data contract wire format stays exactly as it is. The DataContractSerializer only writes members marked DataMember.

Range gets four things. IsEmpty is written as !(From <= To). It is true when From is above To and also when either bound is NaN, which matches Contains: Contains is already false for every value in those cases. Clamp moves a value to the nearest bound with Math.Min(Math.Max(value, From), To). An empty range has no nearest value, so Clamp throws InvalidOperationException rather than return something that Contains would then reject. A NaN value stays NaN, because Math.Max and Math.Min propagate NaN. Intersect returns the overlap of two ranges as a new object. Disjoint ranges give an empty range instead of null, so callers can always test IsEmpty. An internal Between factory keeps the many "new Range { From = ..., To = ... }" constructions short.

Connector gets GetFrequencyLimits, GetTxPowerLimits and GetRxPowerLimits, plus SupportsFrequency, SupportsTxPower and SupportsRxPower built on them. The frequency limits prefer FrequencyRange and fall back to MinFreq/MaxFreq. The transmit power limits prefer TxPowerRange, then the shared PowerRange, then MinPower/MaxPower. Receive power does the same with RxPowerRange. A private helper does the "range if set, else plain pair" step and always returns a fresh Range. A caller that clamps or edits the result therefore cannot change the connector it came from. I chose methods over properties partly for that reason: a property returning a new object on each read is surprising. Also, AutoMapper fills this class from the domain connector, and methods are certainly outside any member mapping. A get-only property would probably be ignored too, but a method removes the question.

One alternative the code suggests is to make the plain limits follow the Range members: setters that copy From/To into MinFreq/MaxFreq, or the other way round. I do not want that. The mapper and the serializer set these members in an order I do not control, and a setter side effect could overwrite a value that arrives later or earlier. The data contract would also start depending on member order. Reading with a fixed precedence gives the same answer without touching how the objects are filled. The comment on the plain limits stays true, so I only extend it to say which source the limit methods prefer.

The flat contracts each get ToRange, which builds a new Range from their Min/Max pair, and Contains, which delegates to it. For FrequencyRange and PowerRange that is all they need. BandwidthRange also carries CurrentBandwidth and PsdRange carries ActualPsdDbm, so each gets a check that tells whether the value in effect lies inside the reported limits. That is useful for a client that wants to warn when the service reports a setting outside its own bounds. StreamPower gets GetLimits, preferring Range and falling back to MinPower/MaxPower, then Contains and a check of ActualPower. Inside StreamPower the name Range is both the property and the type. C# resolves Range.Between to the static method on the type, because the property's type has the same name, and Range.From to the property. So I can write both forms there without qualification.

Take a connector whose FrequencyRange is null with MinFreq 1e9 and MaxFreq 6e9. Today, connector.FrequencyRange.Contains(3.5e9) throws NullReferenceException. With the new methods, SupportsFrequency(3.5e9) is true and SupportsFrequency(7e9) is false. GetFrequencyLimits().Clamp(7e9) gives 6e9. Now take a connector whose FrequencyRange is [1e9, 6e9] and whose MinFreq and MaxFreq were left at 0. A check against the plain pair today rejects 3.5e9. GetFrequencyLimits returns [1e9, 6e9] and accepts it.

For power, a connector with TxPowerRange null, PowerRange [-40, 10] and MinPower/MaxPower at 0 gives transmit limits of [-40, 10], so SupportsTxPower(5) is true. If RxPowerRange is [-80, -20], SupportsRxPower(-50) is true and SupportsRxPower(5) is false, whatever PowerRange says. On Range itself, [1, 6].Intersect([4, 10]) is [4, 6]. [1, 6].Intersect([7, 9]) is [7, 6], whose IsEmpty is true, so Clamp on it throws.

A connector that filled neither its Range members nor its plain limits gives [0, 0]. That accepts exactly 0 and nothing else. I document this rather than invent a "no limits" meaning. Treating zeros as unlimited would silently let through values the hardware does not support. The same default applies to the flat contracts when the service leaves them unset.

No caller is affected. Connector.Type, Connector.ToString and Range.ToString stay as they are, as do the implicit operators and every DataMember. The generators and implementations that build PsdRange or read Signal and FileToLoad use only members that keep their meaning. Nothing existing is renamed or removed.

Tests should pin down the precedence: FrequencyRange over MinFreq/MaxFreq, TxPowerRange over PowerRange over the plain pair, and the same for receive. They should check that the returned Range is a copy: clamping or editing it leaves the connector's member unchanged. Range needs cases for an inclusive bound (Clamp of 6 on [1, 6] gives 6), a value below, a value above, NaN passing through Clamp, Clamp throwing on [6, 1] and on a NaN bound, and Intersect giving an empty range for disjoint inputs. For StreamPower, a null Range must fall back to MinPower and MaxPower, and a set Range must win over them. A serialization round trip of Connector and StreamPower should produce the same XML as before, confirming that no member joined the contract.

@@ -39,6 +39,37 @@
         public bool Contains(double value) => value >= From && value <= To;
 
         /// <summary>
+        /// True when Contains is false for every value: From above To, or either bound NaN.
+        /// </summary>
+        public bool IsEmpty => !(From <= To);
+
+        /// <summary>
+        /// Moves a value outside the range to the nearest bound; a value inside comes back
+        /// unchanged. NaN stays NaN. An empty range has no nearest value, so this throws.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException($"Cannot clamp {value} to the empty range {this}");
+            return Math.Min(Math.Max(value, From), To);
+        }
+
+        /// <summary>
+        /// The values both ranges contain, as a new object. Disjoint ranges give an empty range
+        /// (From above To), never null.
+        /// </summary>
+        public Range Intersect(Range other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return Between(Math.Max(From, other.From), Math.Min(To, other.To));
+        }
+
+        /// <summary>
+        /// A new range with the given bounds, in the order given.
+        /// </summary>
+        internal static Range Between(double from, double to) => new Range { From = from, To = to };
+
+        /// <summary>
         /// Formats the doubles with the current culture, as string interpolation does.
         /// Connector.ToString embeds this text.
         /// </summary>
@@ -75,7 +106,7 @@
         [DataMember] public Range PowerRange { get; set; }
         /// <summary>
         /// These plain limits sit beside the Range members. Nothing in this class keeps the two in
-        /// step.
+        /// step; the Get...Limits methods prefer a Range member that is set and fall back to these.
         /// </summary>
         [DataMember] public double MinFreq { get; set; }
         [DataMember] public double MaxFreq { get; set; }
@@ -106,6 +137,36 @@
         /// A null FrequencyRange adds nothing, so the text then reads as the Id, two spaces and Hz.
         /// </summary>
         public override string ToString() => $"{Id} {FrequencyRange} Hz";
+
+        /// <summary>
+        /// Frequency limits in Hz: FrequencyRange when set, otherwise MinFreq to MaxFreq. A
+        /// connector that filled neither gives [0, 0]. The result is always a new object.
+        /// </summary>
+        public Range GetFrequencyLimits() => Limits(FrequencyRange, MinFreq, MaxFreq);
+
+        /// <summary>
+        /// Transmit power limits in dBm: TxPowerRange, else PowerRange, else MinPower to MaxPower.
+        /// </summary>
+        public Range GetTxPowerLimits() => Limits(TxPowerRange ?? PowerRange, MinPower, MaxPower);
+
+        /// <summary>
+        /// Receive power limits in dBm: RxPowerRange, else PowerRange, else MinPower to MaxPower.
+        /// </summary>
+        public Range GetRxPowerLimits() => Limits(RxPowerRange ?? PowerRange, MinPower, MaxPower);
+
+        /// <summary>
+        /// Inclusive at both ends, against GetFrequencyLimits.
+        /// </summary>
+        public bool SupportsFrequency(double frequency) => GetFrequencyLimits().Contains(frequency);
+
+        public bool SupportsTxPower(double powerDbm) => GetTxPowerLimits().Contains(powerDbm);
+
+        public bool SupportsRxPower(double powerDbm) => GetRxPowerLimits().Contains(powerDbm);
+
+        // Copies the range so that callers clamping or editing the result leave this connector as
+        // it is.
+        private static Range Limits(Range range, double min, double max)
+            => range != null ? Range.Between(range.From, range.To) : Range.Between(min, max);
     }
 
     /// <summary>
@@ -128,6 +189,16 @@
         [DataMember] public ChannelId Channel { get; set; }
         [DataMember] public double MinFrequency { get; set; }
         [DataMember] public double MaxFrequency { get; set; }
+
+        /// <summary>
+        /// The limits as a new Range, [MinFrequency, MaxFrequency].
+        /// </summary>
+        public Range ToRange() => Range.Between(MinFrequency, MaxFrequency);
+
+        /// <summary>
+        /// Inclusive at both ends, as Range.Contains.
+        /// </summary>
+        public bool Contains(double frequency) => ToRange().Contains(frequency);
     }
 
     [DataContract]
@@ -136,6 +207,13 @@
         [DataMember] public ChannelId Channel { get; set; }
         [DataMember] public double MinPower { get; set; }
         [DataMember] public double MaxPower { get; set; }
+
+        /// <summary>
+        /// The limits as a new Range, [MinPower, MaxPower].
+        /// </summary>
+        public Range ToRange() => Range.Between(MinPower, MaxPower);
+
+        public bool Contains(double powerDbm) => ToRange().Contains(powerDbm);
     }
 
     /// <summary>
@@ -148,6 +226,18 @@
         [DataMember] public double MinBandwidth { get; set; }
         [DataMember] public double MaxBandwidth { get; set; }
         [DataMember] public double CurrentBandwidth { get; set; }
+
+        /// <summary>
+        /// The limits as a new Range, [MinBandwidth, MaxBandwidth].
+        /// </summary>
+        public Range ToRange() => Range.Between(MinBandwidth, MaxBandwidth);
+
+        public bool Contains(double bandwidth) => ToRange().Contains(bandwidth);
+
+        /// <summary>
+        /// Whether the bandwidth currently set lies inside the reported limits.
+        /// </summary>
+        public bool IsCurrentInRange() => Contains(CurrentBandwidth);
     }
 
     /// <summary>
@@ -160,6 +250,18 @@
         [DataMember] public double MinPsdDbm { get; set; }
         [DataMember] public double MaxPsdDbm { get; set; }
         [DataMember] public double ActualPsdDbm { get; set; }
+
+        /// <summary>
+        /// The limits as a new Range, [MinPsdDbm, MaxPsdDbm].
+        /// </summary>
+        public Range ToRange() => Range.Between(MinPsdDbm, MaxPsdDbm);
+
+        public bool Contains(double psdDbm) => ToRange().Contains(psdDbm);
+
+        /// <summary>
+        /// Whether the PSD in effect lies inside the reported limits.
+        /// </summary>
+        public bool IsActualInRange() => Contains(ActualPsdDbm);
     }
 
     /// <summary>
@@ -634,9 +736,23 @@
         [DataMember] public double MaxPower { get; set; }
         /// <summary>
         /// Range holds limits as a Range object beside MinPower and MaxPower. Nothing here keeps
-        /// the two equal.
+        /// the two equal; GetLimits prefers Range and falls back to MinPower and MaxPower.
         /// </summary>
         [DataMember] public Range Range { get; set; }
+
+        /// <summary>
+        /// The stream's power limits as a new object: Range when set, otherwise MinPower to
+        /// MaxPower.
+        /// </summary>
+        public Range GetLimits()
+            => Range != null ? Range.Between(Range.From, Range.To) : Range.Between(MinPower, MaxPower);
+
+        public bool Contains(double powerDbm) => GetLimits().Contains(powerDbm);
+
+        /// <summary>
+        /// Whether ActualPower lies inside GetLimits.
+        /// </summary>
+        public bool IsActualInRange() => Contains(ActualPower);
     }
 
     [DataContract]
